Everything sent with PublishAsync goes out at the lowest MQTT delivery level, because callers have no way to ask for anything stronger. That suits periodic readings but not commands or state changes, where a message lost on the way to the broker matters. Callers should be able to choose the quality of service for each publish, whether they pass an OutgoingMessage or a topic with a byte segment, byte array or string payload. Calls that state no level must keep publishing at most once, and the level used for subscribing stays as it is.

PublishAsync(OutgoingMessage) builds the MQTTnet message from the topic, the payload and the retain flag, then adds the response topic when there is one. Nothing in that chain mentions quality of service, so the builder's own default applies, which in MQTTnet is AtMostOnce. The shorter form that takes a topic and a string wraps its arguments in an OutgoingMessage and calls the same method, so it ends up at the same level.

At AtMostOnce the client sends the packet and expects no acknowledgement from the broker. If the connection drops at the wrong moment the message is gone and the publisher does not learn of it. A caller who needs more can build an MqttApplicationMessage by hand and pass it to PublishApplicationMessageAsync, which is public. That works, but it means repeating the mapping from OutgoingMessage to the builder, including the optional response topic, just to set one value.

I want the level to be an argument of the publish call. A property on TopicSubscriber would be shorter to write, but one subscriber can publish both frequent readings and rare commands, and a shared mutable setting would have to be flipped between calls, which is fragile when publishes overlap. Putting the level on OutgoingMessage is a reasonable alternative, but it changes a type that lives elsewhere and still leaves the topic-and-payload forms without a way to state it. An argument covers all four forms inside this class.

For the type I use MQTTnet's MqttQualityOfServiceLevel, which needs the MQTTnet.Protocol namespace. MqttSession already passes the same enum when it subscribes, so the program has this vocabulary and a local enum would only add a translation. I add separate overloads and not an optional parameter on the existing methods, because an optional parameter alters the existing signatures and breaks assemblies compiled against them. The existing OutgoingMessage method keeps its signature and hands over to the new one with AtMostOnce, so the builder code stays in a single place.

Take PublishAsync("plant/pump/cmd", "stop"). Today it yields a message on that topic with quality of service 0, and after the change it still does, except that the 0 is now stated explicitly and not inherited from the builder. PublishAsync("plant/pump/cmd", "stop", MqttQualityOfServiceLevel.AtLeastOnce) does not compile today. With the new overload it yields the same topic and payload at level 1, so the broker has to acknowledge it. ExactlyOnce gives level 2 by the same route.

One limit deserves a sentence in the documentation. The level covers the leg from this client to the broker. MqttSession subscribes with AtMostOnce, and a broker delivers at the lower of the published and the subscribed level, so a TopicSubscriber on the receiving end still gets the message at level 0. Raising that is a separate decision about the shared session, and I leave it alone. I also do not claim that every broker accepts every level, since some cap it.

The session rule does not move. Every overload still ends in PublishApplicationMessageAsync, so publishing remains possible only between ConnectAsync and DisconnectAsync, at any level. What the returned task means at the higher levels depends on MqttSession passing on the client's own publish task. It probably does, in which case awaiting it also waits for the broker's acknowledgement, but I should check that before anyone relies on it. The comment above the builder lists what is always set, so it has to include the new value.

A test should pin down the level the broker sees: 0 for each existing form, and the requested level for each new one, with AtLeastOnce and ExactlyOnce both covered. It should also publish an OutgoingMessage with the retain flag and a response topic at a raised level and confirm that both survive. This probably needs an in-process MQTTnet server that inspects incoming publishes, because a TopicSubscriber as receiver would only ever show level 0.

@@ -5,10 +5,12 @@
  * DisconnectAsync unregisters and drops that session. Broker messages that reach OnMessageReceived
  * are raised again as MessageReceived, wrapped in a ReceivedMessage. Every PublishAsync overload
  * ends in PublishApplicationMessageAsync, which works only between ConnectAsync and
- * DisconnectAsync.
+ * DisconnectAsync. Each form of PublishAsync also accepts a quality of service; without one the
+ * message goes out as AtMostOnce.
  */
 using MQTTnet;
 using MQTTnet.Client;
+using MQTTnet.Protocol;
 using System;
 using System.Threading.Tasks;
 
@@ -131,10 +133,20 @@
 
         public Task PublishAsync(OutgoingMessage applicationMessage)
         {
-            // Topic, payload and retain flag are always set, while response topic and content type
-            // are added only when non-null. The topic comes from the message and is independent of
-            // TopicFilter.
-            MqttApplicationMessageBuilder builder = new MqttFactory().CreateApplicationMessageBuilder().WithTopic(applicationMessage.Topic).WithPayload(applicationMessage.Payload).WithRetainFlag(applicationMessage.Retain);
+            return PublishAsync(applicationMessage, MqttQualityOfServiceLevel.AtMostOnce);
+        }
+
+        /// <summary>
+        /// Publishes with the given quality of service. It covers the way from this client to the
+        /// broker only; the level at which subscribers receive the message also depends on their
+        /// own subscription.
+        /// </summary>
+        public Task PublishAsync(OutgoingMessage applicationMessage, MqttQualityOfServiceLevel qualityOfService)
+        {
+            // Topic, payload, retain flag and quality of service are always set, while response
+            // topic and content type are added only when non-null. The topic comes from the message
+            // and is independent of TopicFilter.
+            MqttApplicationMessageBuilder builder = new MqttFactory().CreateApplicationMessageBuilder().WithTopic(applicationMessage.Topic).WithPayload(applicationMessage.Payload).WithRetainFlag(applicationMessage.Retain).WithQualityOfServiceLevel(qualityOfService);
             if (applicationMessage.ResponseTopic != null)
             {
                 builder = builder.WithResponseTopic(applicationMessage.ResponseTopic);
@@ -159,6 +171,21 @@
         public Task PublishAsync(string topic, string payload)
         {
             return PublishAsync(new OutgoingMessage(topic, payload));
+        }
+
+        public Task PublishAsync(string topic, ArraySegment<byte> payload, MqttQualityOfServiceLevel qualityOfService)
+        {
+            return PublishAsync(new OutgoingMessage(topic, payload), qualityOfService);
+        }
+
+        public Task PublishAsync(string topic, byte[] payload, MqttQualityOfServiceLevel qualityOfService)
+        {
+            return PublishAsync(new OutgoingMessage(topic, payload), qualityOfService);
+        }
+
+        public Task PublishAsync(string topic, string payload, MqttQualityOfServiceLevel qualityOfService)
+        {
+            return PublishAsync(new OutgoingMessage(topic, payload), qualityOfService);
         }
 
         public Task PublishApplicationMessageAsync(MqttApplicationMessage message)
